Registering, unregistering and dispatching network messages takes more steps than the job needs. Adding a handler has two branches that come to the same result, removing one looks the same command up again and again and briefly stores an empty entry, and the queue loop mixes locking, the empty check, leaving the method and dispatch in one body. This makes the rules about handlers and locking hard to read and easy to break. Simplify this logic. Callers must notice nothing: same public methods, same handler order, same message order, and no lock held while a handler runs.

The class keeps one multicast delegate per ProtocolCommand in _netMessage_EventList, and nearly all of its work is adding to that delegate, subtracting from it, or calling it. The present code does each of these correctly, but the two registration methods ask the dictionary the same question several times, and the drain loop has to be read to the end before it is clear what ends it. I want each method to read as the one thing it does, with no change in results.

In addObsever, the branch on ContainsKey separates the first registration from later ones. Delegate addition already covers both, because null plus a callback is that callback. When TryGetValue finds nothing it leaves its out value null, so I can look the handlers up, ignore the returned bool, and store handlers + callback through the indexer. The indexer inserts a missing key and overwrites an existing one, so the separate Add call has no purpose left.

In removeObserver, the present lines check the key, subtract through the indexer, which is a read and a write, then read the entry again to compare it with null, and perhaps remove it. When the last handler goes, the dictionary holds a null entry for a moment between the subtraction and the Remove. Working on a local delegate avoids that: look up once, subtract, then either remove the key or store what is left. The rule that a command without handlers has no entry then stands in one if and else.

A concrete case is protobuf_UnityAD, for which the title screen registers CallBack_Protobuf_UnityAD. With no entry yet, the present code fails the ContainsKey test and calls Add; the new code gets null from the lookup and stores null + callback, which is the same single-handler delegate. If a second handler B is registered, both versions hold the first handler followed by B. Removing the first leaves B in both. Removing B as well gives null, and both drop the key, the present code after five dictionary operations and the new code after two.

The drain loop is the other awkward part. It is a while (true) whose only normal exit is a return inside an if inside a lock, with the dispatch placed after the lock. The property that matters, that MessageArrive runs with the lock released, has to be worked out from the braces. I move taking one message into a small private method that returns false when the queue is empty, so DispatchQueue becomes a loop that takes a message and dispatches it. The lock lives wholly inside the helper, and the comment explaining why it is held so briefly moves there with it.

I considered copying the whole queue out under one lock and then dispatching the copy, which would also shorten the loop. It would change behaviour, though: the existing comment says a handler may clear the queue, and messages already copied would still be delivered after such a clear. Taking one message at a time keeps that promise. With two messages queued, where the handler of the first clears the queue, the second is never dispatched, either now or afterwards, because the next count check sees 0.

The helper has to assign its out parameter on the empty path as well, so it sets default(Event_NetMessageData) before returning false. That compiles whether the type is a class or a struct, and the loop never uses the value. A handler that throws behaves as before: its message is already off the queue, and the exception leaves DispatchQueue.

A null callback deserves a look, since I am not adding a check for it. Today, adding null for an unknown command stores a null entry, and adding null to an existing one changes nothing. null + null and handlers + null give exactly the same outcomes. In MessageArrive I only rename the local to handlers, because in the two registration methods callback means the single delegate passed in, while here it holds everything registered for the command. The lookup and its else branch stay as they are.

Tests should pin down that two handlers for one command run in registration order, that removing one leaves the other in place, that removing the last one makes the command count as unhandled, and that removing from an unknown command does nothing. For the queue, I would check that messages are dispatched in order, that one enqueued by a handler is dispatched in the same drain, and that a clear from inside a handler stops the rest.

@@ -11,24 +11,24 @@
 
     public void addObsever(ProtocolCommand protocalType, Callback_NetMessage_Handle callback)
     {
-        if (_netMessage_EventList.ContainsKey(protocalType))
-        {
-            _netMessage_EventList[protocalType] += callback;
-        }
-        else
-        {
-            _netMessage_EventList.Add(protocalType, callback);
-        }
+        Callback_NetMessage_Handle handlers;
+        _netMessage_EventList.TryGetValue(protocalType, out handlers);
+        _netMessage_EventList[protocalType] = handlers + callback;
     }
 
     public void removeObserver(ProtocolCommand protocalType, Callback_NetMessage_Handle callback)
     {
-        if (_netMessage_EventList.ContainsKey(protocalType))
+        Callback_NetMessage_Handle handlers;
+        if (_netMessage_EventList.TryGetValue(protocalType, out handlers))
         {
-            _netMessage_EventList[protocalType] -= callback;
-            if (_netMessage_EventList[protocalType] == null)
+            handlers -= callback;
+            if (handlers == null)
             {
                 _netMessage_EventList.Remove(protocalType);
+            }
+            else
+            {
+                _netMessage_EventList[protocalType] = handlers;
             }
         }
     }
@@ -45,29 +45,37 @@
 
     private void DispatchQueue(Queue<Event_NetMessageData> queue)
     {
-        while (true)
+        Event_NetMessageData data;
+        while (TryTakeMessage(queue, out data))
         {
-            Event_NetMessageData data;
-            // The lock is held only to take one message, so a handler may send, close the link or
-            // clear the queue.
-            lock (queue)
+            MessageArrive(data);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest message, or returns false when the queue is empty. The lock is held only
+    /// here, so a handler may send, close the link or clear the queue.
+    /// </summary>
+    private bool TryTakeMessage(Queue<Event_NetMessageData> queue, out Event_NetMessageData data)
+    {
+        lock (queue)
+        {
+            if (queue.Count == 0)
             {
-                if (queue.Count == 0)
-                {
-                    return;
-                }
-                data = queue.Dequeue();
+                data = default(Event_NetMessageData);
+                return false;
             }
-            MessageArrive(data);
+            data = queue.Dequeue();
+            return true;
         }
     }
 
     private void MessageArrive(Event_NetMessageData data)
     {
-        Callback_NetMessage_Handle callback;
-        if (_netMessage_EventList.TryGetValue(data._eventType, out callback))
+        Callback_NetMessage_Handle handlers;
+        if (_netMessage_EventList.TryGetValue(data._eventType, out handlers))
         {
-            callback(data._eventData);
+            handlers(data._eventData);
         }
         else
         {
